For a project with many emission components, the grid gives every component a row, including those the selected pollution source does not use. Checking or copying what one source really emits means picking a few checked rows out of a long list.

Add an option to the grid's context menu, off by default, that limits the list to components linked to the source. It should stay in force when another source is selected, keep the cursor on the same component where possible, and still be reachable when nothing is linked. Copying and selecting should be unavailable while the list is empty.

RefreshData walks the project's components and asks GetFor for the link between the selected source and each one. A null answer means there is no link, and today the row is still built with its unchecked, zero defaults. The summary above the method says so plainly: with three components and a link only to the second, rows 1 to 3 appear and only row 2 is checked.

That is right for assigning components, because a component must be on screen before it can be ticked. It is awkward for reviewing a source. The unlinked rows carry no information then, and anything copied from the grid drags them along. So I want a second view of the same grid, chosen by the user, with the present view as the default.

The natural home for the choice is mnuFlexGridCopy, the menu the grid already has. I add a checkable item there, after a separator, with CheckOnClick so the menu item itself holds the state. No separate flag is needed, and there is nothing to keep in step with it. The item is created in the constructor right after InitializeComponent, so it exists before any code outside the control can trigger a rebuild.

The filter itself is one test placed straight after the GetFor call: when item is null and OnlyLinked is checked, the loop moves on to the next component. The needed answer is already at hand at that point, so the filter costs no extra lookup. It also cannot disagree with the checkbox, since the checkbox is derived from the same item a few lines later.

The obvious alternative is to build every row and hide the unlinked ones. I decide against it because the copy and select commands would then meet rows the user cannot see, and whether those helpers skip hidden rows would still have to be checked. If the row is never built, whatever works on the grid's rows works on exactly what is on screen. The cost is a rebuild on each switch, which is how this control already responds to other changes.

Take the example from the summary: components A, B and C, with only B linked at quantity 2.5. Under the present code the data rows are A unchecked with 0, B checked with 2.5, and C unchecked with 0. With the option on, A and C are skipped and B is the only data row, at index 1. With the option off the test is false for every component, so all three rows come out as they do now.

The filter concerns the link, not whether the component itself is enabled in the project. A component that is disabled but still linked to the source keeps its row in the reduced view. I think that is the useful reading, because such a link is precisely what someone reviewing a source would want to notice.

The awkward case is a source with no links at all. The reduced grid then holds only its header, and the present line in mnuFlexGridCopy_Opening disables the whole menu whenever Rows.Count is not greater than Rows.Fixed. The user would switch the filter on and have no way to switch it off again while that source is selected. The condition therefore also accepts OnlyLinked.Checked. With the option off it reduces to the old comparison, so a grid that is empty for any other reason still gets a disabled menu.

Keeping the menu alive over an empty grid brings up the other commands. Copying nothing makes little sense, and putting an empty string on the clipboard throws, so Copy, CopyAll and SelectAll should be off in that state. I set their Enabled at the end of RefreshData and not in the Opening handler, because their shortcut keys work without the menu being opened. If the state were set only on opening, Ctrl+C could stay dead after moving from a source without links to one that has them.

This has one small effect outside the filter: on a grid that is empty because there is no source or no component, the three shortcuts are now switched off as well. The menu already goes grey in that case when it is opened, so this agrees with what the control means to do.

Switching the option rebuilds the rows, and row numbers mean different things before and after. In the example the cursor on B is at row 2 in the full list and at row 1 in the reduced one. The handler therefore remembers the component in the cursor row's UserData, rebuilds, and looks for the same object again. If it is found, the cursor goes there and the cell is scrolled into view. If it is not, as when the cursor was on A and the filter goes on, the grid keeps whatever position the rebuild leaves it. The cursor index is checked against the fixed rows and the count first, so a grid with no data row under the cursor is safe.

Unticking a component while the option is on needs a decision. I apply the filter only when rows are built, so the unticked row stays where it is until the next rebuild. Taking it away at once would pull the row from under the cursor, and the user would have to leave the reduced view to undo a slip. The comment beside the test records this, since otherwise it could look like an oversight.

Because the state lives in the menu item and RefreshData reads it each time, the choice carries over when the host assigns another source, and also survives rebuilds after a visibility or dust group change. The source editor that hosts this control sets Project and PollutionSource and calls RefreshData itself; none of those calls changes in form, and with the option unchecked they produce the same rows as before. The file's opening comment and the RefreshData summary both describe one row per component, so each gets a sentence about the reduced view.

A test should pin the row sets first: three components with one link give three data rows with the option off and one with it on, carrying the right component in UserData. It should then cover a source without links, where the menu stays enabled while the copy commands do not, and a following switch to a linked source, where those commands come back without the menu being opened. Last, it should check that the cursor stays on B in both directions and that an unticked row remains until the next RefreshData.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row for each emission component of a project, for one selected pollution source,
  * so the user can link a component to that source, set its quantity and open a detail dialog for
- * the link. Setting Project clears the source and rebuilds the grid. Setting PollutionSource
+ * the link. The OnlyLinked menu item limits the rows to components already linked to the source.
+ * Setting Project clears the source and rebuilds the grid. Setting PollutionSource
  * rebuilds it only when the reference changes, and RefreshData also runs when visibility changes
  * or the project reports a dust group change. User edits go through lisItemColl_AfterEdit, which
  * adds, updates or removes the link in the project's PollutionSourceWithComponentColl.
@@ -49,6 +50,11 @@
         private System.Windows.Forms.ToolStripMenuItem CopyAll;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem SelectAll;
+        /// <summary>
+        /// Checked while the grid shows only components linked to the source; RefreshData reads
+        /// it on every rebuild, so the choice survives a change of source or project.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem OnlyLinked;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -58,6 +64,16 @@
         public uscPollutionSourceEmissionComponentCollEdit()
         {
             InitializeComponent();
+
+            // Volba filtru v kontextovem menu, vychozi stav je vypnuto.
+            this.OnlyLinked = new System.Windows.Forms.ToolStripMenuItem();
+            this.OnlyLinked.Name = "OnlyLinked";
+            this.OnlyLinked.Text = "&Jen zapnuté veličiny";
+            this.OnlyLinked.CheckOnClick = true;
+            this.OnlyLinked.CheckedChanged += new System.EventHandler(this.OnlyLinked_CheckedChanged);
+
+            this.mnuFlexGridCopy.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.mnuFlexGridCopy.Items.Add(this.OnlyLinked);
 
             // Nastavime zakladni parametry pro kontrolu.
 
@@ -236,7 +252,8 @@
         /// <summary>
         /// Rebuilds all rows from scratch. For example, with three project components and the
         /// source linked only to the second, rows 1 to 3 appear, and only row 2 is checked with its
-        /// quantity and text; the others show false, 0 and an empty note.
+        /// quantity and text; the others show false, 0 and an empty note. With OnlyLinked checked,
+        /// the same data gives a single row for the second component.
         /// </summary>
         public void RefreshData()
         {
@@ -261,6 +278,15 @@
                     // A null result means the source has no link to this component, and the row
                     // keeps its unchecked, zero defaults.
                     item = m_Project.PollutionSourceWithComponentColl.GetFor(m_PollutionSource, emissionComponent);
+
+                    // The filter leaves out components without a link. It is applied only here, so
+                    // a row the user unchecks stays in place until the next rebuild and can be
+                    // checked again.
+                    if ((item == null) && this.OnlyLinked.Checked)
+                    {
+                        continue;
+                    }
+
                     if (item != null)
                     {
                         enabled = true;
@@ -298,6 +324,13 @@
                 this.Enabled = false;
             }
 
+            // Set here and not when the menu opens, because the shortcut keys of these items work
+            // without opening it.
+            bool hasRows = this.lisItemColl.Rows.Count > this.lisItemColl.Rows.Fixed;
+            this.Copy.Enabled = hasRows;
+            this.CopyAll.Enabled = hasRows;
+            this.SelectAll.Enabled = hasRows;
+
             this.lisItemColl.EndInit();
 
             this.lisItemColl.Refresh();
@@ -384,8 +417,48 @@
         private void mnuFlexGridCopy_Opening(object sender, CancelEventArgs e)
         {
             // Turns off the menu while the grid has only fixed rows, for example before a source
-            // is set.
-            mnuFlexGridCopy.Enabled = lisItemColl.Rows.Count > lisItemColl.Rows.Fixed;
+            // is set. With the filter on, the grid can be empty just because nothing is linked,
+            // and the menu must stay available so that the filter can be switched off.
+            mnuFlexGridCopy.Enabled = OnlyLinked.Checked || (lisItemColl.Rows.Count > lisItemColl.Rows.Fixed);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the new filter state and returns the cursor to the component it
+        /// was on, if that component still has a row.
+        /// </summary>
+        private void OnlyLinked_CheckedChanged(object sender, EventArgs e)
+        {
+            // Zapamatovani slozky na aktualnim radku, cisla radku se prestavenim zmeni.
+            EmissionComponent emissionComponentCurrent = null;
+            int rowCurrent = this.lisItemColl.Row;
+            if ((rowCurrent >= this.lisItemColl.Rows.Fixed) && (rowCurrent < this.lisItemColl.Rows.Count))
+            {
+                emissionComponentCurrent = this.lisItemColl.Rows[rowCurrent].UserData as EmissionComponent;
+            }
+
+            this.RefreshData();
+
+            if (emissionComponentCurrent != null)
+            {
+                SelectComponentRow(emissionComponentCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row of the given component and scrolls it into view; does
+        /// nothing when the component has no row.
+        /// </summary>
+        private void SelectComponentRow(EmissionComponent emissionComponent)
+        {
+            for (int row = this.lisItemColl.Rows.Fixed; row < this.lisItemColl.Rows.Count; row++)
+            {
+                if (object.ReferenceEquals(this.lisItemColl.Rows[row].UserData, emissionComponent))
+                {
+                    this.lisItemColl.Row = row;
+                    this.lisItemColl.ShowCell(row, 1);
+                    break;
+                }
+            }
         }
 
         /// <summary>
